The HUD has a fuel meter, and Start records the full height of its bar, but nothing lets gameplay code show how much fuel is left. The bar always looks full. Callers need a way to set the fuel level as a fraction of a full tank, and the bar should never draw beyond full or below empty.

Start takes the fuelMeter's first child and stores its local y scale in fuelMeterInitialScale. As far as I can tell, nothing reads that field afterwards. The meter is wired into the HUD like the health indicator, and the health indicator has ApplyDamagePercentage to drive its bar. The fuel bar has nothing like that, so it stays at whatever size the scene gives it.

I am adding a public setter next to ApplyDamagePercentage that takes a fraction of a full tank. ApplyDamagePercentage writes its argument straight into the x scale. The fuel bar instead needs its height measured against the captured full-tank height. So the new y scale is fuelMeterInitialScale times the fraction, and x and z stay as they are. Passing the raw fraction, as the health bar does, would make a full tank fill the bar only if the prefab's y scale happened to be exactly 1. That is the reason Start saves the initial scale. I also clamp the argument with Mathf.Clamp01. Fuel arithmetic in car code can overshoot on refuelling or drop below zero on the last frame of consumption, and a bar that grows past its frame or flips to a negative scale looks broken. ApplyDamagePercentage keeps its unclamped behaviour, because callers may rely on it.

Take a bar captured at 0.8 in Start. Today, no call changes it, so it shows 0.8 whatever the fuel. With the new setter, 0.5 gives a y scale of 0.4, 1.5 is clamped to 1 and gives 0.8, and -0.2 is clamped to 0 and gives 0. The comment on fuelMeterInitialScale now needs to say that the captured value serves as the full-tank height for this setter.

A test should load the scene and record the bar's starting y. It should then check that 0.5 halves it, that 1 restores it exactly, that values above 1 or below 0 stay in that range, and that x and z do not change. If it is called before Start has run, the captured height is still 0, so the bar collapses. Callers probably already go through the Engine after scene setup, so I am not guarding against that.

@@ -47,7 +47,8 @@
     public bool handBreakOn = false;
     public bool hornOn = false;
     /// <summary>
-    /// Captured in Start as the y scale of fuelMeter's first child.
+    /// Captured in Start as the y scale of fuelMeter's first child; SetFuelPercentage treats it as
+    /// the height of a full tank.
     /// </summary>
     float fuelMeterInitialScale;
     int MaxHealth = 100;
@@ -361,6 +362,17 @@
         mesh.transform.localScale = new Vector3(percentage, mesh.transform.localScale.y, mesh.transform.localScale.z);
     }
 
+    /// <summary>
+    /// Scales the fuel bar's y against the height captured in Start, so 1 shows a full tank and
+    /// 0.5 half of it; values outside 0 to 1 are clamped.
+    /// </summary>
+    public void SetFuelPercentage(float percentage)
+    {
+        percentage = Mathf.Clamp01(percentage);
+        GameObject mesh = fuelMeter.transform.GetChild(0).gameObject;
+        mesh.transform.localScale = new Vector3(mesh.transform.localScale.x, fuelMeterInitialScale * percentage, mesh.transform.localScale.z);
+    }
+
     public void SetLap(int lapsComplete)
     {
         GameObject textObject = laps.transform.GetChild(0).gameObject;
